A freeze record carries its freeze dates and its unfreeze date, but nothing on it relates them. An unfreeze date earlier than the freeze is accepted silently, and a screen that wants the length of the freeze has to do the date arithmetic itself. The record should offer, for display, the number of whole days the account was frozen and a readable explanation when the unfreeze date falls before the freeze activation or initiation date. Both should follow the dates as they change. No date should be refused, and the serialized data must stay as it is.

The three dates that matter here are DFREEZEACTDATE, DFREEZEINITDATE and DUNFREEZEDATE. Each setter does one thing: it hands its own backing field, the incoming value and its own name to SetValue. The opening comment says it outright: the class does no validation, computes nothing, and keeps no link between its members. So a record can hold an unfreeze date that precedes the freeze, and nothing about the record says so.

This matters because the unfreeze screen fills DUNFREEZEDATE on a row from a typed cell value, with null for a blank cell. That is the moment a wrong year or a swapped day and month slips in, and the row itself is the natural place to show it. The length of the freeze is the same comparison with a number as its result, so I want both answers to come from one piece of logic.

Take a record with DFREEZEACTDATE at 10 March 2024 and DUNFREEZEDATE at 12 April 2024. Today it gives back those two dates and no more. With the new members, NFROZENDAYS reads 33 and CUNFREEZEDATEERROR reads null. If the user types 12 February 2024 instead, today's record simply stores it. Afterwards it still stores it, but NFROZENDAYS reads 0 and CUNFREEZEDATEERROR reads "Unfreeze date is earlier than the freeze activation date."

I considered throwing from the DUNFREEZEDATE setter and decided against it. Callers assign whatever they have, and data being read back arrives through the same setters one member at a time, so an exception there could make an already stored record unreadable. Reporting the problem beside the value leaves every assignment that works now working, and leaves it to the screen whether to block a save.

The next choice is between getters that calculate on demand and stored results refreshed when a date changes. On-demand getters are shorter, but a bound grid cell would have no cue to read them again after DUNFREEZEDATE changes. The only mechanism these setters use for announcing a write is SetValue, which probably raises the change notification in ModelBase. Giving the two results their own backing fields and writing them through SetValue with their own names lets them take part in the same way as every other member.

That means all three setters have to trigger the recalculation, not just the one for the unfreeze date. A caller may set the dates in any order, and an object initializer certainly can. If only DUNFREEZEDATE triggered it, assigning the unfreeze date first and the freeze date second would leave a stale answer. With a single private method, UpdateFreezePeriod, called at the end of each setter, the final state depends only on the values and not on the order they came in.

Serialization needs care, because the contract is opt-in: only members with DataMember are written and read. I leave that attribute off both new members, so the serialized form keeps its present shape and the other end never sees them. When a record is read back the date setters run, and the results are worked out again from there. The data contract serializer does not run field initializers either, so the resting values have to be the type defaults, 0 and null. Those are exactly the right answers for a record with no unfreeze date.

DFREEZEACTDATE is a plain DateTime, so a value never assigned reads as DateTime.MinValue. Subtracting that from an unfreeze date in 2024 would claim well over seven hundred thousand frozen days. I therefore treat MinValue as no activation date: no day count is produced, and that comparison is skipped. DFREEZEINITDATE is nullable and only needs a HasValue check. A record with just an initiation date can still be told that its unfreeze date is too early, but its day count stays 0, because I have no activation day to count from.

One related point has to be checked elsewhere. The freeze screen assigns Model.DefaultValue.Date to DFREEZEACTDATE, which looks like a placeholder. If that value is something other than DateTime.MinValue, a record carrying both it and an unfreeze date would show an inflated count. That screen probably leaves the unfreeze date empty, in which case the count is 0 anyway, but I want to confirm it before any screen displays the number for such records.

The comparison works on calendar days, not on instants. A typed date usually has no time, while a stored one may. For a freeze at 15:30 on 10 March and an unfreeze at 09:00 on 12 March, subtracting the raw values gives 41.5 hours, whose Days part is 1, while a user counting on a calendar says 2. Taking the Date of each side first gives 2. It also keeps an unfreeze at midnight on the day of the freeze from being called too early merely because the freeze carries an afternoon time. That case gives 0 days and no message.

So 0 has more than one meaning: no unfreeze date, no activation date, a same-day release, or dates in the wrong order. The last is told apart by CUNFREEZEDATEERROR, and the others can be read from the dates themselves. A nullable count would separate them more sharply, but a plain int matches how numbers are already held in this class, and the comment on the member spells the cases out.

When the unfreeze date is before both freeze dates, one message has to win. I check the activation date first, because it is normally the later of the two. With initiation on 5 March, activation on 10 March and an unfreeze on 1 March, naming the initiation date could lead the user to type 6 March and then meet a second complaint. The initiation check still matters when there is no activation date, or when the activation date is the earlier one.

Callers will notice two things. Setting any of the three dates now also passes NFROZENDAYS and CUNFREEZEDATEERROR through SetValue, so listeners probably hear extra property names, and a listener reacting to the date itself may read the old result for an instant before those follow. The new properties also have no public setter, so bindings to them have to be one-way, and any grid that generates its columns from public properties would gain two, which is worth a look. The comments claiming that the class computes nothing and that fields are written only in their setters become false, so they have to be corrected too.

Tests should pin the 33-day example, the same-day case, the times-of-day case giving 2, and each message, including the unfreeze date before both freeze dates. They should assign the dates in different orders and expect equal results, and clear DUNFREEZEDATE to null after an error and expect 0 and null. A round trip through the data contract serializer should show that neither new name appears in the output and that both values are right after reading back. An unset DFREEZEACTDATE with an unfreeze date should give 0, not a huge number.

@@ -2,8 +2,9 @@
  * Holds freeze-related fields of a client account as a serializable data contract: strings, dates
  * and two integers, each a public property over a private backing field. Every setter passes its
  * field by reference to the inherited SetValue, along with the property name as a string, so all
- * writes go through ModelBase while reads return the field directly. The class does no validation,
- * computes nothing, and keeps no link between its members.
+ * writes go through ModelBase while reads return the field directly. The class refuses no value.
+ * Two read-only members, NFROZENDAYS and CUNFREEZEDATEERROR, are worked out from the freeze and
+ * unfreeze dates whenever one of those dates is set; no other members are linked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
     /// <summary>
     /// Under this attribute, data contract serialization is opt-in: only members carrying
     /// DataMember are written and read, and each uses its property name as the serialized name
-    /// unless a Name is given.
+    /// unless a Name is given. NFROZENDAYS and CUNFREEZEDATEERROR carry no DataMember on purpose:
+    /// they stay out of the serialized data and are worked out again as the dates are read back.
     /// </summary>
     [DataContract]
     public class FreezeAccountsSC : ModelBase<FreezeAccountsSC>
     {
         /// <summary>
-        /// Each backing field is written only through SetValue in its setter, so any direct
-        /// assignment to the field inside this class would bypass whatever ModelBase does there.
+        /// Each backing field is written only through SetValue, in its setter or, for the two
+        /// worked-out members, in UpdateFreezePeriod, so any direct assignment to the field inside
+        /// this class would bypass whatever ModelBase does there.
         /// </summary>
         private string _CCLIENTBOID;
         [DataMember]
@@ -183,7 +186,11 @@
         public DateTime DFREEZEACTDATE
         {
             get { return _DFREEZEACTDATE; }
-            set { SetValue(ref _DFREEZEACTDATE, value, "DFREEZEACTDATE"); }
+            set
+            {
+                SetValue(ref _DFREEZEACTDATE, value, "DFREEZEACTDATE");
+                UpdateFreezePeriod();
+            }
         }
 
         /// <summary>
@@ -195,7 +202,11 @@
         public DateTime? DFREEZEINITDATE
         {
             get { return _DFREEZEINITDATE; }
-            set { SetValue(ref _DFREEZEINITDATE, value, "DFREEZEINITDATE"); }
+            set
+            {
+                SetValue(ref _DFREEZEINITDATE, value, "DFREEZEINITDATE");
+                UpdateFreezePeriod();
+            }
         }
 
         private DateTime? _DUNFREEZEDATE;
@@ -203,7 +214,67 @@
         public DateTime? DUNFREEZEDATE
         {
             get { return _DUNFREEZEDATE; }
-            set { SetValue(ref _DUNFREEZEDATE, value, "DUNFREEZEDATE"); }
+            set
+            {
+                SetValue(ref _DUNFREEZEDATE, value, "DUNFREEZEDATE");
+                UpdateFreezePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from DFREEZEACTDATE to DUNFREEZEDATE. It is 0 when either date is
+        /// unset, when both fall on the same day, and when CUNFREEZEDATEERROR has a text.
+        /// </summary>
+        private int _NFROZENDAYS;
+        public int NFROZENDAYS
+        {
+            get { return _NFROZENDAYS; }
+        }
+
+        /// <summary>
+        /// Says why DUNFREEZEDATE does not fit the freeze dates, or is null when there is nothing
+        /// to report. It only informs; the date itself is kept as it was assigned.
+        /// </summary>
+        private string _CUNFREEZEDATEERROR;
+        public string CUNFREEZEDATEERROR
+        {
+            get { return _CUNFREEZEDATEERROR; }
+        }
+
+        /// <summary>
+        /// Works out NFROZENDAYS and CUNFREEZEDATEERROR from the three dates above. Only calendar
+        /// days are compared, because a date may carry a time of day. The starting values equal the
+        /// type defaults, which is what a record reads as before any date is set.
+        /// </summary>
+        private void UpdateFreezePeriod()
+        {
+            int days = 0;
+            string error = null;
+
+            if (_DUNFREEZEDATE.HasValue)
+            {
+                DateTime unfreezeDay = _DUNFREEZEDATE.Value.Date;
+                DateTime actDay = _DFREEZEACTDATE.Date;
+                // DFREEZEACTDATE cannot be null, so DateTime.MinValue stands for "not set".
+                bool hasActDay = actDay != DateTime.MinValue;
+
+                // The activation date is normally the later one, so it is reported first.
+                if (hasActDay && unfreezeDay < actDay)
+                {
+                    error = "Unfreeze date is earlier than the freeze activation date.";
+                }
+                else if (_DFREEZEINITDATE.HasValue && unfreezeDay < _DFREEZEINITDATE.Value.Date)
+                {
+                    error = "Unfreeze date is earlier than the freeze initiation date.";
+                }
+                else if (hasActDay)
+                {
+                    days = (unfreezeDay - actDay).Days;
+                }
+            }
+
+            SetValue(ref _NFROZENDAYS, days, "NFROZENDAYS");
+            SetValue(ref _CUNFREEZEDATEERROR, error, "CUNFREEZEDATEERROR");
         }
 
         /// <summary>
